Calibrating a DAC output today is all manual. Someone has to reset the points, drive each point's code, read the meter, store each point, and remember to leave the DAC mode. Nothing checks that the output exists, that OUT2 allows calibration, or that the entered values make sense. A cancel halfway can leave the meter with half-reset points.

The input dialog already drives the temperature and totalizer calibrations, and DAC calibration should get the same guided flow. It should walk the active points, reject implausible or out-of-order readings, change nothing on cancel or failure, always leave the DAC mode, and report the result in the status text.

The DAC section of Ctrl_Profile only has single-step calls. ths_dac_calib_reset_points sends DAC_RESET_POINTS with a count. ths_dac_calib_set_dac drives a channel and type with one code. ths_dac_calib_set_point stores one code with its measured output as a split float. ths_dac_calib_get_dac picks a code from the basic pair when factoryCalibDacPointCount is two or less, and from the four full points otherwise. fts_factory_dac(1) and fts_factory_dac(0) enter and leave the mode. Whoever calibrates has to string these together correctly, and the class offers no help. By contrast, the "Calibration through the input dialog" region wraps the temperature points in calib_command: it opens FormInput, sends the entered value, and writes "OK", "FAIL" or "Cancelled" into ctrlStatus. The DAC points get none of that.

I want one call per output and type that runs the whole procedure through the same dialog. It should drive the code of each point, ask for the value measured at the output terminals, and only then touch the meter's stored points. The order matters. If the reset went out first, as a naive sequence would send it, a cancel at point three would leave the meter with reset points and no new calibration. So I collect every measured value while in DAC mode, and only after the last one do I send the reset and the points. DAC_RESET_POINTS takes no channel or type, so it probably applies to the set being stored next. Sending it right before the stores keeps that pairing tight.

Leaving the DAC mode has to happen on every path: success, store failure, cancel, and an exception from the dialog. I put the measuring and storing in a try and call fts_factory_dac(0) in the finally. Whether that call succeeds is folded into the result after the finally, so a link that drops on the way out still reports FAIL. Entering the mode stays outside the try, because there is nothing to leave if it never started.

Before that, the routine calls fts_factory_unlock, just as calib_command does. That call also re-reads the feature bits, so unitEnableOutput1, unitEnableOutput2 and factoryCalibDacOut2Enabled describe the meter actually connected. The readiness check therefore runs after the unlock, not before. The check rejects a channel other than 0 or 1, a type other than 0 or 1, a missing OUT1 or OUT2, and OUT2 when bit 11 did not allow DAC calibration. It also checks that the codes of the active set rise strictly from point to point. That catches a real case. The plain arrays factoryCalibDacPointValueVolt_Basic and the others start as zero-filled new ushort[2] and new ushort[4], and per their comment the active B or C set is copied into them. If nobody has copied a set yet, every code is 0 and the check fails with "DAC codes not ascending", instead of driving the output to zero at every point. The B sets given, { 6000, 60000 } and { 2000, 22000, 42000, 62000 }, pass, and so do the C sets. The sets are probably editable elsewhere, so the check guards against edited codes that are out of order.

Rising codes also allow a sanity check on the readings: each measured value must be greater than the one before. Each type also gets a plausible range, -1 to 12 for volts and 0 to 25 for milliamps. That is wide enough for 0–10 V and 4–20 mA with margin, but it rejects a value typed in the wrong unit. When a value fails either test, the dialog asks again for the same point, with the limit appended to the prompt. Cancel always ends the loop. NaN and infinity are rejected as well.

How many points to walk deserves care. ths_dac_calib_get_dac clamps the point index to the end of the set, so asking it for point 3 of a basic set silently returns the second code again. Walking factoryCalibDacPointCount points blindly could therefore store duplicate codes. I pull the set choice out of ths_dac_calib_get_dac into a public helper that returns the active array. A second helper returns the number of points to walk: factoryCalibDacPointCount held between 2 and factoryCalibDacPointMax, and never more than the active set's length. ths_dac_calib_get_dac then uses the set helper and keeps exactly its present choice and clamping, so existing callers see the same codes.

Some examples. With a count of 2 and the B basic set copied in, the walk has two points: the dialog titled "OUT1 Voltage DAC Calibration - DAC 6000" asks "Point 1 of 2", then DAC 60000 asks "Point 2 of 2". With a count of 3 and the full set copied in, it walks 2000, 22000 and 42000. A count of 1 is raised to 2, because one point cannot define a line; the reset is then sent with 2, not 1. A count of 6 becomes 4. If someone enters 0.95 V at the first point and 0.5 V at the second, the second prompt becomes "Point 2 of 2 (above 0.95)" and the dialog reopens. An entry of 4000 for a current point reopens it with "(0 to 25)".

For the dialog I add a private overload of ask that sets calInputTitle, calInputQuantity[0] and calInputQuantityUnit[0] and then calls the existing ask. The existing one still resets calCancel and shows FormInput, and calib_command and calib_totalizer_counter keep calling it unchanged. FormInput reads those fields into its title and labels, so the guided run shows the point and unit without any change to the form. The unit and type names live in two small public arrays next to the DAC tables, so a form can show the same words.

Storing gets its own method, ths_dac_calib_store_points. It takes the codes, the values and the count, refuses a count below two or beyond either array, sends the reset, then calls ths_dac_calib_set_point for each point in order and stops at the first failure. Keeping it separate from the dialog lets a test or another form store a known set without going through FormInput.

After a successful run, the measured values are kept in a public float array so the calling form can display what was stored. The array is replaced with an empty one at the start of every run, so a failed or cancelled run never leaves stale values that look current. I replace the whole array rather than copying into a fixed new float[4], so its length always equals the number of points stored.

Status text follows the existing pattern: the name, such as "OUT2 Current DAC Calibration", then " OK", " FAIL" or " Cancelled". A readiness failure appends ": " and the reason, for example "OUT2 DAC calibration not supported". A cancel that also fails to leave the mode still reports Cancelled, since nothing was stored.

Nothing already in the file changes behaviour. ths_dac_calib_get_dac returns the same code for every input it gets today, the existing ask and the temperature and totalizer calibrations are untouched, and the protocol calls send the same registers. Every addition is new API.

A test should pin down several things. With zeroed plain arrays, the routine fails the readiness check and sends neither the mode change nor any point. A cancel at any point sends no reset and no point, but still sends fts_factory_dac(0). A falling or out-of-range entry reopens the dialog for the same point. The reset count equals the number of points walked, including the clamped cases of 1 and 6. The active-set and active-count helpers should agree with ths_dac_calib_get_dac at both basic and full counts.

@@ -100,6 +100,15 @@
         public ushort[] factoryCalibDacPointValueCurrC_Basic = { 800, 3900 };
         public ushort[] factoryCalibDacPointValueVoltC = { 200, 1400, 2600, 3800 };
         public ushort[] factoryCalibDacPointValueCurrC = { 800, 1800, 2800, 3900 };
+        // Names and units of the two output types (0 voltage, 1 current) as the guided DAC
+        // calibration shows them, and the range a measured output may lie in for each type.
+        public string[] factoryCalibDacTypeName = { "Voltage", "Current" };
+        public string[] factoryCalibDacTypeUnit = { "V", "mA" };
+        public double[] factoryCalibDacMeasureLower = { -1.0, 0.0 };
+        public double[] factoryCalibDacMeasureUpper = { 12.0, 25.0 };
+        // The outputs measured in the last guided DAC calibration that was stored, one per
+        // point; empty while a run is going on and after a run that stored nothing.
+        public float[] factoryCalibDacMeasured = new float[0];
         #endregion
 
         #region Input dialogs (UI01.Calib.FormInput, FormInputUnit)
@@ -206,7 +215,8 @@
         }
 
         /// <summary>
-        /// 1 enters the DAC calibration mode, 0 leaves it.
+        /// 1 enters the DAC calibration mode, 0 leaves it. calib_dac_output enters it before
+        /// a guided calibration and always leaves it at the end.
         /// </summary>
         public bool fts_factory_dac(int mode)
         {
@@ -328,20 +338,42 @@
         #endregion
 
         #region DAC calibration
+        /// <summary>
+        /// Starts a new set of count calibration points; the guided calibration sends it only
+        /// once every point has a measured value.
+        /// </summary>
         public bool ths_dac_calib_reset_points(int count)
         {
             return fts_factory_command((int)Info_ADR.DAC_RESET_POINTS, count);
         }
 
         /// <summary>
-        /// The DAC code of a point from the active set: the basic points when two or fewer
-        /// points are calibrated, else the full points. Type 0 is voltage, 1 current.
-        /// </summary>
-        public ushort ths_dac_calib_get_dac(int channel, int type, int point)
-        {
-            ushort[] set = factoryCalibDacPointCount <= 2
+        /// The active set of DAC codes for a type: the basic points when two or fewer points
+        /// are calibrated, else the full points. Type 0 is voltage, 1 current.
+        /// </summary>
+        public ushort[] ths_dac_calib_active_set(int type)
+        {
+            return factoryCalibDacPointCount <= 2
                 ? (type == 0 ? factoryCalibDacPointValueVolt_Basic : factoryCalibDacPointValueCurr_Basic)
                 : (type == 0 ? factoryCalibDacPointValueVolt : factoryCalibDacPointValueCurr);
+        }
+
+        /// <summary>
+        /// How many points a calibration of a type walks: the point count, kept between two
+        /// and factoryCalibDacPointMax, and no more than the active set holds.
+        /// </summary>
+        public int ths_dac_calib_active_count(int type)
+        {
+            int count = Math.Max(2, Math.Min(factoryCalibDacPointCount, factoryCalibDacPointMax));
+            return Math.Min(count, ths_dac_calib_active_set(type).Length);
+        }
+
+        /// <summary>
+        /// The DAC code of a point from the active set; a point past its end gives the last code.
+        /// </summary>
+        public ushort ths_dac_calib_get_dac(int channel, int type, int point)
+        {
+            ushort[] set = ths_dac_calib_active_set(type);
             return set[Math.Min(point, set.Length - 1)];
         }
 
@@ -357,6 +389,55 @@
         {
             ushort[] v = mb.SplitFloat(value);
             return command((int)Info_ADR.DAC_SET_POINT, true, (ushort)((channel << 8) | type), (ushort)point, dac, v[0], v[1]);
+        }
+
+        /// <summary>
+        /// Whether a channel (0 OUT1, 1 OUT2) can be calibrated for a type (0 voltage,
+        /// 1 current): the meter must have the output, OUT2 must allow DAC calibration, and
+        /// the DAC codes of the active set must rise from point to point. When it cannot,
+        /// reason says why.
+        /// </summary>
+        public bool ths_dac_calib_ready(int channel, int type, out string reason)
+        {
+            reason = null;
+            if (channel != 0 && channel != 1)
+                reason = "No output " + (channel + 1);
+            else if (type != 0 && type != 1)
+                reason = "No output type " + type;
+            else if (channel == 0 && !unitEnableOutput1)
+                reason = "OUT1 not available";
+            else if (channel == 1 && !unitEnableOutput2)
+                reason = "OUT2 not available";
+            else if (channel == 1 && !factoryCalibDacOut2Enabled)
+                reason = "OUT2 DAC calibration not supported";
+            else
+            {
+                int count = ths_dac_calib_active_count(type);
+                for (int i = 1; i < count && reason == null; i++)
+                {
+                    if (ths_dac_calib_get_dac(channel, type, i) <= ths_dac_calib_get_dac(channel, type, i - 1))
+                        reason = "DAC codes not ascending";
+                }
+            }
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Replaces a channel's calibration of a type with the first count points given: resets
+        /// the points, then stores each DAC code with the output measured for it.
+        /// </summary>
+        public bool ths_dac_calib_store_points(int channel, int type, ushort[] dacs, float[] values, int count)
+        {
+            if (count < 2 || count > dacs.Length || count > values.Length)
+                return false;
+            if (!ths_dac_calib_reset_points(count))
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!ths_dac_calib_set_point(channel, type, i, dacs[i], values[i]))
+                    return false;
+            }
+            return true;
         }
         #endregion
 
@@ -368,6 +449,17 @@
             return !calCancel;
         }
 
+        /// <summary>
+        /// Shows the input dialog with a title and one quantity and its unit.
+        /// </summary>
+        private bool ask(IWin32Window owner, string title, string quantity, string unit)
+        {
+            calInputTitle = title;
+            calInputQuantity[0] = quantity;
+            calInputQuantityUnit[0] = unit;
+            return ask(owner);
+        }
+
         private bool calib_command(IWin32Window owner, Info_ADR code, string name)
         {
             if (!ask(owner))
@@ -406,5 +498,103 @@
             return ok;
         }
         #endregion
+
+        #region Guided DAC calibration
+        /// <summary>
+        /// Calibrates one output (channel 0 OUT1, 1 OUT2) for a type (0 voltage, 1 current)
+        /// through the input dialog: drives the output with the DAC code of each point of the
+        /// active set, asks for the output measured there and, once every point has a value,
+        /// replaces the meter's points with them. Nothing is stored when the dialog is
+        /// cancelled or a step fails, and the DAC calibration mode is left at the end either
+        /// way. The measured values of a run that succeeds stay in factoryCalibDacMeasured.
+        /// </summary>
+        public bool calib_dac_output(IWin32Window owner, int channel, int type)
+        {
+            string name = dac_calib_name(channel, type);
+            factoryCalibDacMeasured = new float[0];
+            if (!fts_factory_unlock())
+            {
+                ctrlStatus = name + " FAIL";
+                return false;
+            }
+            string reason;
+            if (!ths_dac_calib_ready(channel, type, out reason))
+            {
+                ctrlStatus = name + " FAIL: " + reason;
+                return false;
+            }
+            if (!fts_factory_dac(1))
+            {
+                ctrlStatus = name + " FAIL";
+                return false;
+            }
+
+            int count = ths_dac_calib_active_count(type);
+            ushort[] dacs = new ushort[count];
+            float[] values = new float[count];
+            bool ok = true;
+            bool cancelled = false;
+            bool left = false;
+            try
+            {
+                for (int i = 0; ok && i < count; i++)
+                {
+                    dacs[i] = ths_dac_calib_get_dac(channel, type, i);
+                    ok = ths_dac_calib_set_dac(channel, type, dacs[i]);
+                    if (ok && !dac_calib_measure(owner, name, type, i, count, dacs[i], i > 0, i > 0 ? values[i - 1] : 0f, out values[i]))
+                    {
+                        cancelled = true;
+                        ok = false;
+                    }
+                }
+                if (ok)
+                    ok = ths_dac_calib_store_points(channel, type, dacs, values, count);
+            }
+            finally
+            {
+                left = fts_factory_dac(0);
+            }
+            ok = ok && left;
+            if (ok)
+                factoryCalibDacMeasured = values;
+            ctrlStatus = name + (cancelled ? " Cancelled" : ok ? " OK" : " FAIL");
+            return ok;
+        }
+
+        /// <summary>
+        /// Asks for the output measured at one point until the value lies in the range of the
+        /// type and, after the first point, above the value measured before; false when the
+        /// dialog is cancelled.
+        /// </summary>
+        private bool dac_calib_measure(IWin32Window owner, string name, int type, int point, int count,
+                                       ushort dac, bool hasPrevious, float previous, out float value)
+        {
+            value = 0f;
+            double lower = factoryCalibDacMeasureLower[type];
+            double upper = factoryCalibDacMeasureUpper[type];
+            string title = name + " - DAC " + dac;
+            string prompt = "Point " + (point + 1) + " of " + count;
+            while (ask(owner, title, prompt, factoryCalibDacTypeUnit[type]))
+            {
+                double v = calInputValue[0];
+                if (double.IsNaN(v) || double.IsInfinity(v) || v < lower || v > upper)
+                    prompt = "Point " + (point + 1) + " of " + count + " (" + lower + " to " + upper + ")";
+                else if (hasPrevious && v <= previous)
+                    prompt = "Point " + (point + 1) + " of " + count + " (above " + previous + ")";
+                else
+                {
+                    value = (float)v;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string dac_calib_name(int channel, int type)
+        {
+            string kind = (type == 0 || type == 1) ? factoryCalibDacTypeName[type] : "Type " + type;
+            return "OUT" + (channel + 1) + " " + kind + " DAC Calibration";
+        }
+        #endregion
     }
 }
